The V3 layout constants mark the file header's total length (2386) and section count (17) as literals, and the first Basic header offset is a bare 56 that is not tied to the file header size. The comments already warn that all three have to be edited by hand whenever the header size changes or a Basic section is resized or added. A missed edit silently produces a header that no longer describes the data. These values should follow from the layout itself, giving exactly today's values for the current layout: 56, 17 and 2386.

The constructor first sets the file header values and then rebuilds the whole Basic chain. The chain runs header offsets in 34-byte steps from ProtocolOption to ACL, then data offsets from the end of the last header, using each previous block's size. The class and its comments describe three values that sit outside that arithmetic. FileHeader_Length is the literal 2386. FileHeader_NumberOfSection is the literal 17. ProtocolOption_Basic_HeaderIndex is the literal 56. The comments beside them explain where each number comes from and then admit that nothing enforces it.

That is the weakness I want to remove. The header is written into the encoded file, and the encoders slice the payload off by FileHeader_DataSize. If someone widens a Basic data block, for example SNMP's 326, every later offset moves because the chain is computed. The advertised length would still say 2386, though. Changing FileHeader_DataSize has a similar effect: the Basic headers would stay at 56 and overlap the header. Each case gives a file whose header disagrees with its body, with no error at construction.

The fix is to compute the three values from quantities the class already has. The first Basic header starts where the file header's data ends, so ProtocolOption_Basic_HeaderIndex becomes FileHeader_DataIndex plus FileHeader_DataSize. With today's values that is 0 + 56 = 56. I use the data index rather than FileHader_HeaderIndex because the data index is where the header's bytes begin. Both are 0 here, so the result is the same either way.

The total length is where the last Basic data block ends. ACL_Basic_DataIndex is already computed, and only the ACL block's own size is missing from the chain, because the chain only ever adds the size of the previous block. So I name that size, 130, as a private constant and set FileHeader_Length to ACL_Basic_DataIndex plus it: 2256 + 130 = 2386.

The section count falls out of the header run. The first Basic data block starts immediately after the last Basic header. So the span from ProtocolOption_Basic_HeaderIndex to ProtocolOption_Basic_DataIndex, divided by the header size, is the number of headers: (634 − 56) / 34 = 578 / 34 = 17. This formula stays right if someone adds a header to the chain and points ProtocolOption_Basic_DataIndex at the new last header, which is the natural way to extend it.

To make that division meaningful, the header size has to be one named value rather than sixteen scattered 34s plus a seventeenth in the data start. I introduce a private constant for it and use it throughout the Basic header chain and for ProtocolOption_Basic_DataIndex. That keeps the step and the divisor from drifting apart. I make both constants private because callers and the V4 subclass do not reference them. A protected member would add surface that a subclass could accidentally hide.

Because length and count depend on the finished chain, their assignments move after ACL_Basic_DataIndex. FileHeader_Version stays at the top, where it is. The order inside the constructor does not matter to callers. The base constructor runs first and this one overwrites everything before it returns, so no reader ever sees the intermediate state. Things are less certain for EtherNetConfConstantsV4, which derives from this class. Its constructor runs after this one, so it probably either keeps these results or sets its own values. That needs a check in V4, but nothing in this class changes what V4 inherits for the current numbers.

I considered a couple of alternatives. One is to keep the literals and add a runtime check that throws when they disagree with the chain. That would still make the maintainer edit two places, and this file has no error handling of its own, so a throw would be out of place. Another is to rework the whole data chain into a table of sizes summed in a loop. But the values are properties, so they cannot be written through references. That approach would also be a much larger rewrite of a file whose values tests depend on.

The Advanced chain is deliberately left alone. Its first header is still the literal 56 carried over from V2, and its data still starts at 872. The header and encoder code probably rely on those numbers matching V2, and the panel test reads IoScanParam_Advanced_DataIndex directly. I do reword its comment so it no longer implies a link to the Basic start. It says the 56 is a V2 literal that happens to coincide with the Basic start for this header size. The closing Advanced comment, which says the file header's 17 sections and 2386 bytes describe the Basic set, remains accurate.

Other comments need mending too. The class comment says the header values match the Basic layout, and the property comment calls 17 a literal kept in step by hand. Both would become false, so they now explain that the values are derived and what they come out to. The old notes that the literals must change together go away, since they no longer describe the code.

Here are two examples. With the current layout, the present code yields Basic header start 56, section count 17 and length 2386. The new code yields the same three values, and every other property keeps its present value: SwitchControl header 90, ACL header 600, first data 634, MasterIP data 648, ACL data 2256. Suppose FileHeader_DataSize were changed to 64. The present code would keep Basic headers at 56, inside the header, and still advertise 2386 bytes. The new code would place ProtocolOption at 64, the first data block at 642 and ACL data at 2264, and advertise 2394 bytes with 17 sections.

The types need care. ushort minus ushort promotes to int, and dividing by an int constant stays int. So each computed value gets an explicit ushort cast, which matches the surrounding lines. Nothing here can overflow for a layout of this size.

A test should pin down that V3 still reports FileHeader_Length 2386 and FileHeader_NumberOfSection 17, since EtherNetConfSectionV4 copies them into the written header. It should also check the relations themselves: ProtocolOption_Basic_HeaderIndex equals FileHeader_DataIndex plus FileHeader_DataSize, and FileHeader_Length equals ACL_Basic_DataIndex plus 130. A reshaped layout would then fail loudly in tests rather than in the field. The existing encoder tests that compare against FileHeader_Length and FileHeader_Version should pass unchanged.

@@ -2,8 +2,9 @@
  * Extends the V2 offsets with a 56-byte file header placed before the Basic sections and shifts
  * every Basic header and data offset up by 56. The base constructor runs first and fills all
  * values, then this constructor overwrites them, so both chains are recomputed here in full. The
- * Advanced chain repeats V2's numbers exactly. The header values match the Basic layout: 17
- * sections and a total length of 2386 bytes, where the ACL data block ends.
+ * Advanced chain repeats V2's numbers exactly. The header's section count and total length are
+ * derived from the Basic layout once it has been chained, which gives 17 sections and a total
+ * length of 2386 bytes, where the ACL data block ends.
  */
 namespace EthetNet
 {
@@ -17,12 +18,25 @@
         public ushort FileHeader_DataIndex { get; protected set; }
 
         public ushort FileHeader_Version { get; protected set; }
+        /// <summary>
+        /// Total length described by the file header: the offset where the last Basic data block
+        /// (ACL) ends. It is computed after the Basic chain, so it follows any change to that chain.
+        /// </summary>
         public ushort FileHeader_Length { get; protected set; }
         /// <summary>
-        /// Holds 17, the number of Basic headers chained below; it is a literal and must be kept in
-        /// step by hand.
+        /// Number of Basic headers chained below, counted from the span between the first Basic
+        /// header and the first Basic data block; it is 17 for this layout.
         /// </summary>
         public ushort FileHeader_NumberOfSection { get; protected set; }
+
+        /// <summary>
+        /// Byte size of one section header; consecutive Basic headers are this far apart.
+        /// </summary>
+        private const int BasicSectionHeaderSize = 34;
+        /// <summary>
+        /// Byte size of the ACL Basic data block, the last block counted in FileHeader_Length.
+        /// </summary>
+        private const int ACL_Basic_DataSize = 130;
 
         public EtherNetConfConstantsV3()
         {
@@ -31,32 +45,32 @@
             FileHeader_DataIndex = 0;
 
             FileHeader_Version = 16;
-            // 2386 = ACL_Basic_DataIndex 2256 plus the 130-byte ACL block; it is not computed, so
-            // resizing or adding a Basic section requires editing it.
-            FileHeader_Length = 2386;
-            FileHeader_NumberOfSection = 17;
-            // 56 equals FileHeader_DataSize, so the Basic headers follow the file header; the
-            // literal is not tied to that property, so both must change together.
-            ProtocolOption_Basic_HeaderIndex = 56;
-            // Headers stay 34 bytes apart: SwitchControl at 90, MasterIP at 124, up to ACL at 600.
-            SwitchControl_Basic_HeaderIndex = (ushort)(ProtocolOption_Basic_HeaderIndex + 34);
-            MasterIP_Basic_HeaderIndex = (ushort)(SwitchControl_Basic_HeaderIndex + 34);
-            StormProtection_Basic_HeaderIndex = (ushort)(MasterIP_Basic_HeaderIndex + 34);
-            DNS_Basic_HeaderIndex = (ushort)(StormProtection_Basic_HeaderIndex + 34);
-            SNTP_Basic_HeaderIndex = (ushort)(DNS_Basic_HeaderIndex + 34);
-            InternetProtocol_Basic_HeaderIndex = (ushort)(SNTP_Basic_HeaderIndex + 34);
-            DeviceControl_Basic_HeaderIndex = (ushort)(InternetProtocol_Basic_HeaderIndex + 34);
-            DeviceName_Basic_HeaderIndex = (ushort)(DeviceControl_Basic_HeaderIndex + 34);
-            IPAM_Basic_HeaderIndex = (ushort)(DeviceName_Basic_HeaderIndex + 34);
-            TCPUDP_Basic_HeaderIndex = (ushort)(IPAM_Basic_HeaderIndex + 34);
-            FDR_Basic_HeaderIndex = (ushort)(TCPUDP_Basic_HeaderIndex + 34);
-            SNMP_Basic_HeaderIndex = (ushort)(FDR_Basic_HeaderIndex + 34);
-            HoldupTime_Basic_HeaderIndex = (ushort)(SNMP_Basic_HeaderIndex + 34);
-            IPWhiteList_Basic_HeaderIndex = (ushort)(HoldupTime_Basic_HeaderIndex + 34);
-            IoScanParam_Basic_HeaderIndex = (ushort)(IPWhiteList_Basic_HeaderIndex + 34);
-            ACL_Basic_HeaderIndex = (ushort)(IoScanParam_Basic_HeaderIndex + 34);
-            // The first Basic data block is at 600 + 34 = 634, which is 56 above V2's 578.
-            ProtocolOption_Basic_DataIndex = (ushort)(ACL_Basic_HeaderIndex + 34);
+            // FileHeader_Length and FileHeader_NumberOfSection are set once the Basic chain below is
+            // complete, because both are derived from it.
+            // The Basic headers follow the file header directly, so the first one starts where the
+            // file header's data ends: 0 + 56 = 56.
+            ProtocolOption_Basic_HeaderIndex = (ushort)(FileHeader_DataIndex + FileHeader_DataSize);
+            // Headers stay BasicSectionHeaderSize (34) bytes apart: SwitchControl at 90, MasterIP at
+            // 124, up to ACL at 600.
+            SwitchControl_Basic_HeaderIndex = (ushort)(ProtocolOption_Basic_HeaderIndex + BasicSectionHeaderSize);
+            MasterIP_Basic_HeaderIndex = (ushort)(SwitchControl_Basic_HeaderIndex + BasicSectionHeaderSize);
+            StormProtection_Basic_HeaderIndex = (ushort)(MasterIP_Basic_HeaderIndex + BasicSectionHeaderSize);
+            DNS_Basic_HeaderIndex = (ushort)(StormProtection_Basic_HeaderIndex + BasicSectionHeaderSize);
+            SNTP_Basic_HeaderIndex = (ushort)(DNS_Basic_HeaderIndex + BasicSectionHeaderSize);
+            InternetProtocol_Basic_HeaderIndex = (ushort)(SNTP_Basic_HeaderIndex + BasicSectionHeaderSize);
+            DeviceControl_Basic_HeaderIndex = (ushort)(InternetProtocol_Basic_HeaderIndex + BasicSectionHeaderSize);
+            DeviceName_Basic_HeaderIndex = (ushort)(DeviceControl_Basic_HeaderIndex + BasicSectionHeaderSize);
+            IPAM_Basic_HeaderIndex = (ushort)(DeviceName_Basic_HeaderIndex + BasicSectionHeaderSize);
+            TCPUDP_Basic_HeaderIndex = (ushort)(IPAM_Basic_HeaderIndex + BasicSectionHeaderSize);
+            FDR_Basic_HeaderIndex = (ushort)(TCPUDP_Basic_HeaderIndex + BasicSectionHeaderSize);
+            SNMP_Basic_HeaderIndex = (ushort)(FDR_Basic_HeaderIndex + BasicSectionHeaderSize);
+            HoldupTime_Basic_HeaderIndex = (ushort)(SNMP_Basic_HeaderIndex + BasicSectionHeaderSize);
+            IPWhiteList_Basic_HeaderIndex = (ushort)(HoldupTime_Basic_HeaderIndex + BasicSectionHeaderSize);
+            IoScanParam_Basic_HeaderIndex = (ushort)(IPWhiteList_Basic_HeaderIndex + BasicSectionHeaderSize);
+            ACL_Basic_HeaderIndex = (ushort)(IoScanParam_Basic_HeaderIndex + BasicSectionHeaderSize);
+            // The first Basic data block directly follows the last Basic header: 600 + 34 = 634,
+            // which is 56 above V2's 578.
+            ProtocolOption_Basic_DataIndex = (ushort)(ACL_Basic_HeaderIndex + BasicSectionHeaderSize);
             SwitchControl_Basic_DataIndex = (ushort)(ProtocolOption_Basic_DataIndex + 2);
             // Data sizes are the same as in V2, so each Basic data offset is V2's plus 56; for
             // example, MasterIP data is at 648.
@@ -76,10 +90,17 @@
             IoScanParam_Basic_DataIndex = (ushort)(IPWhiteList_Basic_DataIndex + 422);
             // ACL data at 2200 + 56 = 2256.
             ACL_Basic_DataIndex = (ushort)(IoScanParam_Basic_DataIndex + 130);
+
+            // The file header describes the Basic set: its length ends with the ACL data block
+            // (2256 + 130 = 2386) and its section count is the number of headers between the first
+            // Basic header and the first Basic data block ((634 - 56) / 34 = 17).
+            FileHeader_Length = (ushort)(ACL_Basic_DataIndex + ACL_Basic_DataSize);
+            FileHeader_NumberOfSection = (ushort)((ProtocolOption_Basic_DataIndex - ProtocolOption_Basic_HeaderIndex) / BasicSectionHeaderSize);
             #region PPG Advanced
 
-            // Advanced headers still start at 56, as in V2, so here they begin where the Basic
-            // headers begin instead of after a shift for the file header.
+            // Advanced headers still start at the literal 56, as in V2; they are not derived from the
+            // file header, so with this header size they begin where the Basic headers begin instead
+            // of after a shift for the file header.
             ProtocolOption_Advanced_HeaderIndex = 56;
             SwitchControl_Advanced_HeaderIndex = (ushort)(ProtocolOption_Advanced_HeaderIndex + 34);
             MasterIP_Advanced_HeaderIndex = (ushort)(SwitchControl_Advanced_HeaderIndex + 34);
